The vehicle tests only try most movement rules one way round. The soldier test always marches RIGHT, the hunter test always has its player on the left, and the car test always drives FRONT. The neighbour test has no tile on the LEFT side. A mix-up affecting another side would go unnoticed. We want these four tests to hold for the map in each of its four orientations, with each orientation reported as its own case. They should also check the way back from every neighbour, and a car's random choice at a fully open crossing. No existing check may be lost.

The rules under test are about sides, and there are four of them: BACK, RIGHT, FRONT and LEFT. The present cases mostly look at one. The car is always asked for a turn with the heading Direction.FRONT, the soldiers are always initialised with Direction.RIGHT on a road running along x, and the hunter always sees its player at (-300, 0, 40). Code that handles those particular sides properly and confuses another pair passes all of that.

The neighbour test is the widest of them, since it asks for all four sides of the crossing. But it has tiles only behind, to the right and in front; on the left it expects null. So a lookup that never finds anything on the LEFT of the crossing at the origin still passes. The way back is asked only once, from the right tile, while the returns from the back and front tiles are never checked.

What I want is the same set of situations with the map turned under them. If a rule has no favourite side, turning the roads, the positions, the headings and the expected answers together by a quarter must leave every test true. That gives four orientations out of each scene without my inventing new scenes and working out their answers by hand.

The turn has to be the same everywhere, so I define it once. The order BACK, RIGHT, FRONT, LEFT is already the order in which Road hands its four flags to the Quad, and with BACK as -z, RIGHT as +x, FRONT as +z and LEFT as -x each side is a quarter turn from the one before. One quarter therefore moves a direction one place along that list, wrapping from LEFT to BACK, and moves a point from (x, z) to (-z, x). Checking it on BACK: (0, -1) becomes (1, 0), which is RIGHT, as it should be.

For directions I look up the place in a small array made from the Direction members instead of adding to the value itself. The Quad of 0, 1, 2, 3 in Road suggests that the members are probably those numbers in that order, but the tests need not rest on it. System.Array is written out in full, because importing System beside UnityEngine would make the plain Object used for DestroyImmediate ambiguous.

Road takes the number of quarters and turns both the tile's place and its four flags before it builds anything. I keep the place in integers while turning. Negating a float zero gives negative zero, and the tile dictionary is keyed by Vector2, whose hash may tell the two zeros apart on some runtimes. An integer zero has no sign, so the keys remain plain. The second Quad stays as it is, since all tiles already share it and I have no reason to give it a new meaning.

To run the orientations I use a Theory with the quarters 0 to 3 rather than a loop inside each Fact. A loop would keep the squad and tile managers alive across orientations, so one could lean on what the last left behind, and the first failure would hide the rest. With a Theory each orientation builds its own objects, and the failing case shows its number. Plain integers as inline data also avoid needing the Direction members to be compile-time constants, which I would have to check.

Take the hunter with one quarter. Today the player is at (-300, 0, 40) and the three expected answers are LEFT, FRONT and RIGHT. Turned once, the player is at (-40, 0, -300), and the answers become BACK with all roads open, LEFT when the BACK road is closed, and FRONT when only that road is open. The comment about taking the open road nearest the player's side still describes the second case: the player is mostly behind, and a little to the left.

Take the soldiers with two quarters. At present the squad heads RIGHT for the tile at (1, 0), the next crossing is (2, 0), and the player is at x = 2000. Turned twice, the crossing is at (-1, 0), the next at (-2, 0), the player at x = -2000, and the heading is LEFT. Spawn has Direction.RIGHT written into its Init call, so it needs to be given the heading; otherwise the soldiers would start out facing against the squad's direction in that orientation. The squad's own UpdateDirection call gets the same turned value.

The car needs the same treatment, and I add one crossing to it. The straight road and the tee never have the road on the left open, so as drawn nothing shows that a car heading FRONT can ever turn LEFT. On a crossing with all four roads open the answer should be exactly RIGHT, FRONT and LEFT, with the way back missing. With one quarter, the car on the tee heads LEFT and may choose FRONT or LEFT, never RIGHT, which is where it came from.

That new expectation depends on random draws, so I consider whether 64 are enough. If the three roads are equally likely, the chance that some road is never drawn is at most three times two thirds to the 64th power, around one in many billions. The existing tee check already relies on the same kind of argument with two roads, so the loop count can stay.

In the neighbour test the turn moves the empty side round as well. With no turn it is LEFT, and with three quarters it is FRONT, so over the four cases every side is once the missing one and three times has a tile. I also ask for the crossing from the back tile going FRONT and from the front tile going BACK. With the existing question from the right tile, every neighbour now leads home again in every orientation.

There are limits to this. Turning is not mirroring, so the hunter's player is always off to the same hand of the main direction, and a fault that shows only with the other hand would still slip by. I leave that out, because it would need answers that no present check supports. The zero-quarter case is exactly today's scene, so every present check keeps its place, and the names of the tests stay as they are.

The vehicle code should probably satisfy all four orientations, since nothing in these rules suggests a preferred side, but that still has to be checked by running them. Should one fail, it would more likely point at a side handled differently in the movement code than at the test. The first thing to rule out would be the turn itself, and the neighbour test does that best, because it compares turned positions and turned directions with nothing random in between.

@@ -37,8 +37,38 @@
 			return c;
 		}
 
-		static Tile Road(Dictionary<Vector2, Tile> tiles, int x, int z, bool back, bool right, bool front, bool left)
-		{
+		// The sides in the order of a crossing's roads; a quarter turn takes each one to the next.
+		static readonly int[] sides = { Direction.BACK, Direction.RIGHT, Direction.FRONT, Direction.LEFT };
+
+		// A direction as it points once the map is turned about the origin by so many quarters.
+		static int Turned(int direction, int quarters)
+		{
+			return sides[(System.Array.IndexOf(sides, direction) + quarters) % 4];
+		}
+
+		// A point as it lies after the same turn: -z goes to +x, +x to +z, and so on round.
+		static Vector3 Turned(Vector3 point, int quarters)
+		{
+			for (int i = 0; i < quarters; i++)
+				point = new Vector3(-point.z, point.y, point.x);
+			return point;
+		}
+
+		// The place and the open roads are given as on the unturned map. They are turned as integers
+		// and flags, so that the key of a tile never holds a negative zero.
+		static Tile Road(Dictionary<Vector2, Tile> tiles, int x, int z, bool back, bool right, bool front, bool left, int quarters)
+		{
+			for (int i = 0; i < quarters; i++)
+			{
+				int oldX = x;
+				x = -z;
+				z = oldX;
+				bool oldLeft = left;
+				left = front;
+				front = right;
+				right = back;
+				back = oldLeft;
+			}
 			Tile tile = new GameObject("tile").AddComponent<Tile>();
 			tile.Init(3, 0, new Vector3(x * TileManager.tileSize, 0f, z * TileManager.tileSize), new Quad<bool>(back, right, front, left), new Quad<int>(0, 1, 2, 3));
 			if (tiles != null)
@@ -46,23 +76,30 @@
 			return tile;
 		}
 
-		[Fact]
-		public void TheNextTileLiesOnTheSideThatTheDirectionNames()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheNextTileLiesOnTheSideThatTheDirectionNames(int quarters)
 		{
 			TileManager manager = Dormant<TileManager>("TileManager");
 			try
 			{
 				var tiles = (Dictionary<Vector2, Tile>)typeof(TileManager).GetField("tileDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-				Tile crossing = Road(tiles, 0, 0, true, true, true, true);
-				Tile back = Road(tiles, 0, -1, true, false, true, false);
-				Tile right = Road(tiles, 1, 0, false, true, false, true);
-				Tile front = Road(tiles, 0, 1, true, false, true, false);
-
-				Assert.Same(back, Vehicle.GetNextTile(crossing, Direction.BACK));
-				Assert.Same(right, Vehicle.GetNextTile(crossing, Direction.RIGHT));
-				Assert.Same(front, Vehicle.GetNextTile(crossing, Direction.FRONT));
-				Assert.Null(Vehicle.GetNextTile(crossing, Direction.LEFT));
-				Assert.Same(crossing, Vehicle.GetNextTile(right, Direction.LEFT));
+				Tile crossing = Road(tiles, 0, 0, true, true, true, true, quarters);
+				Tile back = Road(tiles, 0, -1, true, false, true, false, quarters);
+				Tile right = Road(tiles, 1, 0, false, true, false, true, quarters);
+				Tile front = Road(tiles, 0, 1, true, false, true, false, quarters);
+
+				Assert.Same(back, Vehicle.GetNextTile(crossing, Turned(Direction.BACK, quarters)));
+				Assert.Same(right, Vehicle.GetNextTile(crossing, Turned(Direction.RIGHT, quarters)));
+				Assert.Same(front, Vehicle.GetNextTile(crossing, Turned(Direction.FRONT, quarters)));
+				Assert.Null(Vehicle.GetNextTile(crossing, Turned(Direction.LEFT, quarters)));
+				// Every neighbour leads back to the crossing.
+				Assert.Same(crossing, Vehicle.GetNextTile(back, Turned(Direction.FRONT, quarters)));
+				Assert.Same(crossing, Vehicle.GetNextTile(right, Turned(Direction.LEFT, quarters)));
+				Assert.Same(crossing, Vehicle.GetNextTile(front, Turned(Direction.BACK, quarters)));
 			}
 			finally
 			{
@@ -81,7 +118,7 @@
 			}
 		}
 
-		static Soldier Spawn(Tile from, Tile to, bool master)
+		static Soldier Spawn(Tile from, Tile to, int heading, bool master)
 		{
 			GameObject go = new GameObject("soldier");
 			go.SetActive(false);
@@ -91,29 +128,35 @@
 			soldier.fx = new GameObject("fx");
 			soldier.enabled = false;
 			go.SetActive(true);
-			soldier.Init(from, to, Direction.RIGHT);
+			soldier.Init(from, to, heading);
 			soldier.isMaster = master;
 			return soldier;
 		}
 
 		// The squad heads for one crossing (as it is spawned); the master turns there first, then a
-		// follower reaching the same crossing takes the same road on to the same next crossing.
-		[Fact]
-		public void ASoldierFollowingTheMasterGoesOnToTheSameNextCrossing()
+		// follower reaching the same crossing takes the same road on to the same next crossing,
+		// whichever way the road runs.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ASoldierFollowingTheMasterGoesOnToTheSameNextCrossing(int quarters)
 		{
 			TileManager manager = Dormant<TileManager>("TileManager");
 			ArmyManager squad = Dormant<ArmyManager>("ArmyManager");
 			try
 			{
 				var tiles = (Dictionary<Vector2, Tile>)typeof(TileManager).GetField("tileDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-				Tile start = Road(tiles, 0, 0, false, true, false, true);
-				Tile crossing = Road(tiles, 1, 0, false, true, false, true);
-				Tile next = Road(tiles, 2, 0, false, true, false, true);
-				Road(tiles, 3, 0, false, true, false, true);
+				int heading = Turned(Direction.RIGHT, quarters);
+				Tile start = Road(tiles, 0, 0, false, true, false, true, quarters);
+				Tile crossing = Road(tiles, 1, 0, false, true, false, true, quarters);
+				Tile next = Road(tiles, 2, 0, false, true, false, true, quarters);
+				Road(tiles, 3, 0, false, true, false, true, quarters);
 				squad.UpdateTile(crossing);
-				squad.UpdateDirection(Direction.RIGHT);
-				Soldier master = Spawn(start, crossing, true), follower = Spawn(start, crossing, false);
-				Vector3 player = new Vector3(2000f, 0f, 0f);
+				squad.UpdateDirection(heading);
+				Soldier master = Spawn(start, crossing, heading, true), follower = Spawn(start, crossing, heading, false);
+				Vector3 player = Turned(new Vector3(2000f, 0f, 0f), quarters);
 
 				master.Turn(player);
 				follower.Turn(player);
@@ -127,16 +170,21 @@
 			}
 		}
 
-		[Fact]
-		public void AHunterTurnsTowardThePlayerOnlyOntoAnOpenRoad()
+		// Left, front and right are those of the unturned map.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AHunterTurnsTowardThePlayerOnlyOntoAnOpenRoad(int quarters)
 		{
 			Vector3 at = Vector3.zero;
-			Vector3 playerToTheLeft = new Vector3(-300f, 0f, 40f);
-
-			Assert.Equal(Direction.LEFT, Vehicle.GetNextBestDirection(at, playerToTheLeft, Road(null, 0, 0, true, true, true, true)));
+			Vector3 playerToTheLeft = Turned(new Vector3(-300f, 0f, 40f), quarters);
+
+			Assert.Equal(Turned(Direction.LEFT, quarters), Vehicle.GetNextBestDirection(at, playerToTheLeft, Road(null, 0, 0, true, true, true, true, quarters)));
 			// With the left road closed it takes the open road nearest the player's side.
-			Assert.Equal(Direction.FRONT, Vehicle.GetNextBestDirection(at, playerToTheLeft, Road(null, 0, 0, true, true, true, false)));
-			Assert.Equal(Direction.RIGHT, Vehicle.GetNextBestDirection(at, playerToTheLeft, Road(null, 0, 0, false, true, false, false)));
+			Assert.Equal(Turned(Direction.FRONT, quarters), Vehicle.GetNextBestDirection(at, playerToTheLeft, Road(null, 0, 0, true, true, true, false, quarters)));
+			Assert.Equal(Turned(Direction.RIGHT, quarters), Vehicle.GetNextBestDirection(at, playerToTheLeft, Road(null, 0, 0, false, true, false, false, quarters)));
 		}
 
 		// A car backing along a way turns its back to it, the short way round; one frame's turn is
@@ -163,23 +211,32 @@
 			}
 		}
 
-		[Fact]
-		public void ACarTurnsAtRandomOntoAnOpenRoadButNeverBack()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ACarTurnsAtRandomOntoAnOpenRoadButNeverBack(int quarters)
 		{
 			Car car = Dormant<Car>("car");
 			try
 			{
-				Tile straight = Road(null, 0, 0, true, false, true, false);
-				Tile tee = Road(null, 0, 0, true, true, true, false);
+				int heading = Turned(Direction.FRONT, quarters);
+				Tile straight = Road(null, 0, 0, true, false, true, false, quarters);
+				Tile tee = Road(null, 0, 0, true, true, true, false, quarters);
+				Tile crossing = Road(null, 0, 0, true, true, true, true, quarters);
 				var onStraight = new HashSet<int>();
 				var onTee = new HashSet<int>();
+				var onCrossing = new HashSet<int>();
 				for (int i = 0; i < 64; i++)
 				{
-					onStraight.Add(car.Turn(straight, Direction.FRONT));
-					onTee.Add(car.Turn(tee, Direction.FRONT));
+					onStraight.Add(car.Turn(straight, heading));
+					onTee.Add(car.Turn(tee, heading));
+					onCrossing.Add(car.Turn(crossing, heading));
 				}
-				Assert.Equal(new[] { Direction.FRONT }, onStraight);
-				Assert.Equal(new HashSet<int> { Direction.RIGHT, Direction.FRONT }, onTee);
+				Assert.Equal(new[] { heading }, onStraight);
+				Assert.Equal(new HashSet<int> { Turned(Direction.RIGHT, quarters), heading }, onTee);
+				Assert.Equal(new HashSet<int> { Turned(Direction.RIGHT, quarters), heading, Turned(Direction.LEFT, quarters) }, onCrossing);
 			}
 			finally
 			{
